While a remote restore runs, the only sign of its progress is the busy indicator inside the restore window. Anyone who switches to another program during a long transfer cannot tell how far it is, whether it is waiting for a password, or whether it has ended.

Show this on the Windows taskbar button: the share transferred, activity of unknown length, waiting for a password, success and failure. If the restore window has no taskbar button, use that of the window that owns it. While the restore window is open this takes the place of the owner's own taskbar display, which must return when it closes.

The window learns about a running restore from messenger traffic. OnTransferProgressChanged turns the transferred and total byte counts into a percentage and writes it to BusyIndicator.ProgressValue, and that is all it does with it. The notifications for a password, for completion and for failure open a dialog or message box. All of this happens inside the application's own windows, so a user who has switched to another program during a long transfer has nothing to look at.

WPF already has the right tool in TaskbarItemInfo from System.Windows.Shell. It offers a progress value between 0 and 1 and a handful of states: none, indeterminate, normal, paused and error. These match the phases of this window closely, need no new texts to translate, and need no new library. I considered putting a percentage into the window title, but the title is probably set or localised in the markup, and a title has no natural way to say "waiting for you" or "failed".

The first question is whose taskbar button to use. The window may well be set up without a button of its own, as dialogs often are, and then progress attached to it would never be seen. So I start from this window and walk up through Owner until I reach one with ShowInTaskbar set, or one without an owner. That cannot be decided in the constructor, because an owner is assigned only after construction. The recovery explorer creates the window from a job, a destination and a remote file, and none of those arguments is an owner. OnSourceInitialized runs when the window is about to be shown, which is late enough.

The owner may already have a TaskbarItemInfo with content of its own. Writing into that object would mix two sources of progress, and I would not know which values to put back afterwards. I prefer to remember the owner's object, give the owner a fresh one for as long as this window is open, and put the remembered one back on closing. If the owner had none, the remembered value is null, and restoring null clears the button.

The second question is when to start and stop. Byte counts alone are not enough: the last progress message of a transfer would leave a full bar standing on the taskbar while the user is looking at the next step, and a cancelled transfer would leave a partial one. The view model has an IsBusy flag that covers exactly the span I care about. Listening for its change gives one place that handles start, normal end and cancellation alike, instead of setting states around each button action and hoping every ending is caught.

This rests on the view model announcing IsBusy through INotifyPropertyChanged. It serves as DataContext, so it probably does, but that still has to be checked. I test for the interface at run time rather than assume it, so a view model without it would do no harm beyond leaving the taskbar to the messages. An empty property name conventionally means that everything has changed, so I treat that as a change of IsBusy too.

A property change may be raised from a worker thread, while the taskbar object belongs to the UI thread. I therefore post the refresh with BeginInvoke, and the refresh reads IsBusy when it runs instead of carrying an old value along. Posting also means the worker never waits for the UI. The progress handler is different: it writes to BusyIndicator directly, so it already relies on being called on the UI thread, and the taskbar update right after that line relies on the same thing.

Now the values. For 512 of 2048 bytes the present handler computes 25 and gives it to the busy indicator, and nothing else shows it. With the change the indicator still receives 25, and the taskbar gets the normal state with a value of 0.25, a bar filled by a quarter.

A total of 0 is more interesting. Math.Max makes the divisor 1, so 512 transferred bytes give 51200 percent. Passed on to the taskbar, that would be a full bar for a transfer whose size is simply unknown. For a total that is not above zero I choose the indeterminate state instead, which says only that something is going on. The number written to the busy indicator stays as it is, since this work concerns the taskbar.

When a password is needed, the button switches to the paused state just before the password dialog is created. Once the dialog closes, with or without a password, the button returns to whatever IsBusy calls for: indeterminate if work is under way, nothing otherwise. The next progress message then brings the filled bar back. If a progress message arrives while the dialog is open, it would replace the paused state. I accept that, because a transfer that is really moving is not waiting.

Completion and failure need a little more care. Both show a message box before setting DialogResult, and a user in another program should see the result on the taskbar during that time. The view model will probably drop IsBusy around the same moment, and the refresh for that would wipe the result away again. A small flag marks that an outcome is being shown. While it is set, the end of busy work leaves the button alone and late progress messages do not touch it. The start of new busy work clears it. Success fills the bar in the normal state, and failure fills it in the error state.

Closing has to undo everything. OnClosed already removes the messenger subscriptions; it now also detaches from the view model, restores the owner's taskbar object and forgets the window it used. Forgetting it matters because a refresh posted just before closing can still run afterwards. With no taskbar window set, the method that writes the state returns at once, so the owner's restored display is not overwritten. When the button was this window's own, there is nothing to put back, because the button disappears with the window.

The constructor's parameters do not change, and neither do the message texts or the dialog results, so the caller in the recovery explorer compiles and behaves as it does now. What it can notice is that its window's taskbar display is replaced while the restore window is open. That is the purpose of the feature, and it ends with the window.

A test should pin down the transitions rather than the looks. With an owner that has a button and a restore window that has none, 512 of 2048 bytes while busy should give the owner the normal state at 0.25, and a total of 0 should give indeterminate. IsBusy turning false should give none, except after a completion or failure notification, where the outcome must remain. After closing, the owner should hold the very object it had before, including the case where it had none.

@@ -3,7 +3,8 @@
  * and relays messenger traffic to the UI. The constructor subscribes to transfer-progress and
  * notification messages on the default WeakReferenceMessenger, and OnClosed removes those
  * subscriptions. Notifications either ask for a password or end the window with a success or
- * failure result, while progress messages update the busy indicator. The buttons download, confirm
+ * failure result, while progress messages update the busy indicator. The taskbar button of this
+ * window, or of its owner, mirrors that state while the window is open. The buttons download, confirm
  * and start the restore, cancel busy work, or repoint database file paths.
  */
 using Microsoft.Win32;
@@ -11,14 +12,27 @@
 using SQLBackupMaster.Common.UI;
 using SQLBackupMaster.Common.Utility;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Shell;
 using Telerik.Windows.Controls;
 
 namespace Views
 {
 public sealed partial class RemoteRestoreWindow : System.Windows.Window
 {
+    // The window whose taskbar button shows the progress: this one, or the nearest owner that has
+    // a button. Null until the window is about to be shown and again once it is closed.
+    private System.Windows.Window taskbarWindow;
+
+    // What the taskbar window displayed before this window took over; put back in OnClosed.
+    private TaskbarItemInfo previousTaskbarItemInfo;
+
+    // True while the taskbar shows a completed or failed restore, so that the end of the busy
+    // state does not wipe the outcome away.
+    private bool isTaskbarOutcomeShown;
+
     public RemoteRestoreWindow(SQLBackupMaster.Data.BackupJob backupJob, SQLBackupMaster.Data.BackupDestination backupDestination, SQLBackupMaster.ViewModels.RemoteFileViewModel remoteFile)
     {
         InitializeComponent();
@@ -27,6 +41,73 @@
         CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Register<SQLBackupMaster.Data.BackupJobExecutionContext.TransferProgressEventArgs>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this, OnTransferProgressChanged);
         CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Register<SQLBackupMaster.Common.UI.Messages.NotificationMessageAction>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this, OnNotificationActionRequested);
         DataContext = new RestoreDatabaseViewModel(backupJob, backupDestination, remoteFile);
+
+        // The busy state marks the start and every kind of end of a transfer, including a
+        // cancelled one, for which no notification is handled here.
+        if (DataContext is INotifyPropertyChanged observableViewModel)
+        {
+            observableViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+
+        // The owner is assigned after construction, so the taskbar button can only be chosen now.
+        System.Windows.Window candidate = this;
+        while (!candidate.ShowInTaskbar && candidate.Owner != null)
+        {
+            candidate = candidate.Owner;
+        }
+
+        taskbarWindow = candidate;
+        previousTaskbarItemInfo = candidate.TaskbarItemInfo;
+        candidate.TaskbarItemInfo = new TaskbarItemInfo();
+        ShowBusyStateInTaskbar();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that all properties have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RestoreDatabaseViewModel.IsBusy))
+        {
+            // The change may come from a worker thread, which must not wait for the UI here.
+            Dispatcher?.BeginInvoke((System.Action)ShowBusyStateInTaskbar);
+        }
+    }
+
+    private void ShowBusyStateInTaskbar()
+    {
+        if (ViewModel().IsBusy)
+        {
+            // Indeterminate until the next progress message brings a known share.
+            isTaskbarOutcomeShown = false;
+            ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0.0);
+        }
+        else if (!isTaskbarOutcomeShown)
+        {
+            ShowTaskbarProgress(TaskbarItemProgressState.None, 0.0);
+        }
+    }
+
+    private void ShowTaskbarOutcome(TaskbarItemProgressState state)
+    {
+        isTaskbarOutcomeShown = true;
+        ShowTaskbarProgress(state, 1.0);
+    }
+
+    private void ShowTaskbarProgress(TaskbarItemProgressState state, double value)
+    {
+        // Nothing to update before the window is shown or after it has handed the taskbar back.
+        TaskbarItemInfo taskbarItemInfo = taskbarWindow?.TaskbarItemInfo;
+        if (taskbarItemInfo == null)
+        {
+            return;
+        }
+
+        taskbarItemInfo.ProgressValue = value;
+        taskbarItemInfo.ProgressState = state;
     }
 
     private RestoreDatabaseViewModel ViewModel()
@@ -47,6 +128,8 @@
             // so password is set before the callback below runs.
             Dispatcher?.Invoke((System.Action)(() =>
             {
+                // Paused tells a user in another program that the restore waits for an answer.
+                ShowTaskbarProgress(TaskbarItemProgressState.Paused, 1.0);
                 PasswordDialog passwordDialog = new PasswordDialog()
                 {
                     Owner = this
@@ -56,6 +139,8 @@
                 {
                     password = passwordDialog.GetPassword();
                 }
+
+                ShowBusyStateInTaskbar();
             }));
             // The answer goes back through the message's own callback rather than through a reply
             // message.
@@ -67,6 +152,7 @@
         {
             Dispatcher?.Invoke((System.Action)(() =>
             {
+                ShowTaskbarOutcome(TaskbarItemProgressState.Normal);
                 // Tells the user first, then closes the window with a success result.
                 MessageBoxHelper.ShowGenericInfo("BackupRecoveryWindow.RecoveryCompleted", false);
                 LanguageUtils.IgnoreErrors((System.Action)(() =>
@@ -81,6 +167,7 @@
         {
             Dispatcher?.Invoke((System.Action)(() =>
             {
+                ShowTaskbarOutcome(TaskbarItemProgressState.Error);
                 MessageBoxHelper.ShowGenericInfo("BackupRecoveryWindow.RecoveryFailed", false);
                 LanguageUtils.IgnoreErrors((System.Action)(() =>
                 {
@@ -98,6 +185,17 @@
         // example, 512 of 2048 bytes gives 0.25 × 100 = 25.
         double percent = ((double)message.BytesTransferred / (double)Math.Max(message.BytesTotal, 1)) * 100.0;
         BusyIndicator.ProgressValue = percent;
+
+        // Late messages must not bring the bar back after the work has ended.
+        if (ViewModel().IsBusy && !isTaskbarOutcomeShown)
+        {
+            // Without a known total the percentage means nothing, so only activity is shown. The
+            // taskbar expects a value from 0 to 1 instead of a percentage.
+            TaskbarItemProgressState state = message.BytesTotal > 0
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+            ShowTaskbarProgress(state, percent / 100.0);
+        }
     }
 
     private void OnClickWhatToKnowHyperlink(object sender, System.Windows.RoutedEventArgs e)
@@ -201,6 +299,21 @@
         // Removes both messenger subscriptions so that no further progress or notification
         // messages reach the closed window.
         CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        if (DataContext is INotifyPropertyChanged observableViewModel)
+        {
+            observableViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        // Gives an owner its own taskbar display back; this window's own button is gone anyway.
+        if (taskbarWindow != null && taskbarWindow != this)
+        {
+            taskbarWindow.TaskbarItemInfo = previousTaskbarItemInfo;
+        }
+
+        // Keeps an update that is still queued from touching the restored display.
+        taskbarWindow = null;
+        previousTaskbarItemInfo = null;
     }
 
     private void OnLocateFile(object sender, RoutedEventArgs e)
